The error controller's popups that end by reloading the game each spell out the same close-out sequence in their own delegate: check for a request controller, destroy it if it is flagged to be destroyed, and broadcast the reload event. Two of them also leave a breadcrumb between those two steps. This affects the restart, unhandled-error, cached-bundle and cached-slot-bundle popups, and the four copies have already drifted in formatting. I want that close-out to live in one place, so the reload behaviour cannot diverge between handlers. What players see and the order of the close-out steps must stay exactly as they are today.

Four popups in this class end with a delegate of the same shape. These are the cached-bundle fallback after the silent retries run out, the cached-slot-bundle popup, the one raised by `Restart`, and the generic one raised by `HandleUnhandledException`. Each checks `RequestController` for null. If it is set, the delegate calls `DoDestroy()` when `DestroyOnComplete` is true and then broadcasts `errorPopupHandlerReloadGameEvent`. The two cached-bundle variants call `Client.CrittercismService.LeaveBreadcrumb` with a fixed message between the destroy and the broadcast. If the controller is null, none of these delegates does anything, so there is no destroy, no breadcrumb and no reload.

Keeping the sequence in four places causes two problems. It is already inconsistent on the surface: one copy writes `if(RequestController != null)`, some use `Broadcast (` and one uses `Broadcast(`, and tab and space indentation are mixed. More importantly, any change to how the game reloads has to be made four times. A missed copy would leave one error path reloading differently from the rest. The reload decision belongs to this class's job, so it should be stated once.

I want a private method that does the whole close-out, and I want the four delegates to call it. It takes a breadcrumb string, or null when there is none. It returns early if `RequestController` is null. Next it destroys the controller when `DestroyOnComplete` says so, then leaves the breadcrumb if one was given, and last broadcasts the shared reload event. That order matches the present copies, where the breadcrumb sits after the destroy and before the broadcast. The early return reproduces the rule that a missing controller means no reload at all. Keeping that rule matters because `HandleDiskFullException` deliberately decides between quitting and reloading on different grounds, and I am not trying to merge those rules.

The code suggests other shapes, and I considered them. A plain method with the `UnityAction<ErrorPopupReturnState>` signature could be assigned to `OnClose` directly as a method group. That works for the two delegates without a breadcrumb but not for the two with one, so the handlers would end up split between two styles. Keeping each handler's `onClose` local and reducing its body to one call leaves every handler readable in the same way. It also keeps the breadcrumb text next to the case it describes.

I could also fold the popup construction into a shared helper, since `new HSShowErrorPopupEvent(GetErrorMessageHeader(ex), string.Format(...), Client.GetErrorCodeForType(ex), ex)` repeats as well. But the slot-bundle popup formats a different message, and `IgnoreAndNotify` builds the same popup with a close handler that does not reload. Merging the construction too would mix two concerns into one step. The close-out is the part whose meaning is shared, so that is what I extract.

`RetryAsyncTrigger` and `RetryRequestItem` also destroy and reload in their give-up branch. There the sequence sits inside the state check next to the retry call, and both else branches contain the same statements. I am leaving those two handlers alone for now so that the retry logic stays as it reads today. The existing comment in `RetryAsyncTrigger` about the shared reload event being reused stays true. I repeat that comment on the new method, because the broadcast now lives there.

Here is an example. A `SGCachedAssetBundleLoadException` arrives after `retryCount` has reached `Client.HSPlayer.cachedBundleRetryCount`, and the controller has `DestroyOnComplete` set to true. When the popup closes today, the delegate calls `DoDestroy()`, leaves the breadcrumb "Restarting game due to failed cached bundle", and broadcasts the reload event. After the change, the delegate calls the helper with that same text, and the helper performs the same three steps in the same order. In a second example, `Restart` is called with an ordinary exception and `DestroyOnComplete` set to false. Today the close calls nothing on the controller and broadcasts the reload. Afterwards the helper skips the destroy, finds no breadcrumb because null was passed, and broadcasts the reload, so the outcome is the same.

There are a few edge cases. `RequestController` is checked when the popup closes, not when it opens, and the helper keeps that timing because it is called from inside the delegate. If `DoDestroy()` tears down the GameObject, the broadcast still follows it immediately, exactly as in the present code. A breadcrumb of null means none. Nobody passes an empty string, so that case needs no special handling. No public member, event type or message text changes. The component that requires this one, `HSAsyncRequestController`, only needs the component to exist, so it is unaffected.

The four delegates keep their `onClose` variables and their assignment to `OnClose`. Only the bodies shrink to a single call. The slot-bundle and cached-bundle handlers still return early when `RequestController` is null before building their popups. That guard is separate from the one inside the helper, and both stay.

A test should close each of the four popups with the controller present and `DestroyOnComplete` set to true and then false. It should check that `DoDestroy` runs only in the true case and that exactly one reload event is broadcast. For the two cached-bundle paths, it should check that the breadcrumb is logged after the destroy and before the reload. It should also cover closing after the controller reference has gone null and confirm that nothing is broadcast.

@@ -271,17 +271,7 @@
             {
                 UnityEngine.Events.UnityAction<ErrorPopupReturnState> onClose = delegate(ErrorPopupReturnState state)
                 {
-                    if (RequestController != null)
-					{
-                        if (RequestController.DestroyOnComplete)
-                        {
-                            RequestController.DoDestroy();
-                        }
-
-                        Client.CrittercismService.LeaveBreadcrumb("Restarting game due to failed cached bundle");
-						
-						Broadcast (errorPopupHandlerReloadGameEvent);
-                    }
+                    DestroyControllerAndReload("Restarting game due to failed cached bundle");
                 };
 
                 showErrorPopupEvent = new HSShowErrorPopupEvent(GetErrorMessageHeader(ex), string.Format(GetErrorMessageText(ex), Client.GetErrorCodeForType(ex)), Client.GetErrorCodeForType(ex), ex);
@@ -302,17 +292,7 @@
 
             UnityEngine.Events.UnityAction<ErrorPopupReturnState> onClose = delegate(ErrorPopupReturnState state)
             {
-                if (RequestController != null)
-                {
-                    if (RequestController.DestroyOnComplete)
-                    {
-                        RequestController.DoDestroy();
-                    }
-
-                    Client.CrittercismService.LeaveBreadcrumb("Restarting game due to failed cached slot bundle");
-
-                    Broadcast (errorPopupHandlerReloadGameEvent);
-                }
+                DestroyControllerAndReload("Restarting game due to failed cached slot bundle");
             };
             
             // The slot-bundle text has no placeholder, so the formatted message comes out
@@ -339,15 +319,7 @@
 
             UnityEngine.Events.UnityAction<ErrorPopupReturnState> onClose = delegate(ErrorPopupReturnState state)
             {
-                if(RequestController != null)
-				{
-                    if (RequestController.DestroyOnComplete)
-                    {
-                        RequestController.DoDestroy();
-                    }
-					
-					Broadcast (errorPopupHandlerReloadGameEvent);
-                }
+                DestroyControllerAndReload(null);
             };
 
             showErrorPopupEvent = new HSShowErrorPopupEvent(GetErrorMessageHeader(ex), string.Format(GetErrorMessageText(ex), Client.GetErrorCodeForType(ex)), Client.GetErrorCodeForType(ex), ex);
@@ -388,15 +360,7 @@
 
                 UnityEngine.Events.UnityAction<ErrorPopupReturnState> onClose = delegate(ErrorPopupReturnState state)
                 {
-                    if (RequestController != null)
-                    {
-                        if (RequestController.DestroyOnComplete)
-                        {
-                            RequestController.DoDestroy();
-                        }
-
-                        Broadcast(errorPopupHandlerReloadGameEvent);
-                    }
+                    DestroyControllerAndReload(null);
                 };
 
                 showErrorPopupEvent = new HSShowErrorPopupEvent(GetErrorMessageHeader(ex), string.Format(GetErrorMessageText(ex), Client.GetErrorCodeForType(ex)), Client.GetErrorCodeForType(ex), ex);
@@ -404,6 +368,30 @@
 
                 Broadcast(showErrorPopupEvent);
             }
+        }
+
+        //Closes out a failed request: destroys the controller if it is flagged to be, leaves the optional breadcrumb, then reloads the game
+        private void DestroyControllerAndReload(string breadcrumb)
+        {
+            // Without a controller there is nothing to close out, and the reload is skipped as well.
+            if (RequestController == null)
+            {
+                return;
+            }
+
+            if (RequestController.DestroyOnComplete)
+            {
+                RequestController.DoDestroy();
+            }
+
+            if (breadcrumb != null)
+            {
+                Client.CrittercismService.LeaveBreadcrumb(breadcrumb);
+            }
+
+            // The shared reload event instance is reused on every broadcast rather than created
+            // per popup.
+            Broadcast(errorPopupHandlerReloadGameEvent);
         }
 
         //Picks the popup message text for the exception, connection errors get their own message
